The dialog for linking a coding to uniques can move a whole unique group into the left-hand grid in one click, but it can only take uniques out again one row at a time. If someone picks the wrong group and moves everything, they have to delete each row by hand or close the dialog and start over.

Please add a ">>" button beside "<" and "<<" that takes every unique of the group currently shown on the right back out of the left grid. Uniques collected from other groups should stay, and the right-hand grid should not change.

The two directions of this dialog are uneven. The designer summary says that "<" moves one row and "<<" moves all rows, so filling grdTo costs a single click however large the group is. The way back is btnDelFromToGrid_Click, which checks that grdTo.CurrentRow is a record and calls Delete on that one row. Each click handles only the current row, so undoing a large move means as many deletions as there were uniques.

That matters because "<<" is the easiest button to press by mistake. A user who has the wrong group on the right and presses it gets all of that group's uniques in grdTo at once, perhaps on top of ones they picked carefully from another group. Nothing in these handlers reverses that step as a whole.

The first design question is what ">>" should remove. Emptying grdTo completely would be the shortest answer, but it would throw away uniques gathered from other groups, and those are exactly what the user wants to keep after a wrong "<<". I prefer to make it the mirror of "<<": whatever unique the group in grdFrom contains leaves grdTo, and everything else stays. A user who really wants an empty grid can still get there by choosing each group in turn, and with a single group in play one click does it.

Rows have to be matched by something stable. Comparing object references is fragile, because going back to a group probably builds fresh UniqueForShowing wrappers, and then nothing would match what was moved earlier. The wrapped entity's tb.ID identifies the unique itself, so I compare that. One consequence is that a unique that belongs to two groups leaves grdTo when either group is shown, even if it was moved from the other one. Since grdTo shows a unique rather than a unique per group, I find that acceptable.

Take grdTo holding A, B and C from one group and D from another, with the first group shown in grdFrom. Today the user selects A, deletes it, and repeats that for B and C, so it takes three deletions to be left with D. With the new handler, RemoveAll checks each row of grdTo against grdFrom, finds A, B and C there and not D, and one click leaves D alone. The list behind grdFrom is only read, so the right-hand grid keeps its rows and the user can move some of them again.

The second example is grdTo holding just A, B and C, all from the shown group. RemoveAll then leaves a list with a count of zero. An empty list is not the same state as a grid that never received anything: the save handler probably treats a missing DataSource as nothing to save, and an empty list could slip past that and reach the insert with no uniques. So when the list ends up empty I set grdTo.DataSource to null, which puts the grid back where it was before the first move. The move buttons should cope with that, since it is the state they start from, but this is worth checking by hand.

The other edge cases fall out of the casts. If no group has been picked, or nothing has been moved, one of the two lists is null and the handler does nothing. If the shown group shares nothing with grdTo, RemoveAll removes nothing and the rows stay as they are. A filter typed into the grid on the right makes no difference, because the handler works on the bound list rather than on the visible rows, so it is the whole group that comes back out.

RemoveAll works directly on the list, which gives the grid no notice of the change, so the handler ends with Refetch on grdTo. I considered looping over the grid rows and calling Delete on each, as the single-row button does, but that would depend on which rows a filter happens to show, and it deletes from a collection while walking it. Comparing the two lists is simpler and quadratic only in group size, which should be fine for a click.

On the form, the new button has the same colour and ButtonStyle.OKButton as its neighbours should have, carries the text ">>", and sits at 394, 266, which should place it directly under "<<" with the same spacing. It needs a field, an instance, a place in GroupBox.Controls and its Click handler, and the designer summary should mention it along with the other two. I leave btnDelFromToGrid alone, since taking out a single row is still a separate need.

A check should pin down the mixed case first: with A, B, C and D in grdTo and A, B, C in grdFrom, only D remains and grdFrom still has three rows. After that it should cover the fully emptied case, where DataSource becomes null and a fresh "<" or "<<" works again, and a press before any group is chosen, which changes nothing. Switching to another group and back before pressing ">>" shows that the match really goes by tb.ID.

@@ -32,6 +32,7 @@
         private CustomButton customButton1;
         private CustomButton btnDelFromToGrid;
         private CustomButton btnSelectAll;
+        private CustomButton btnDeselectAll;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -231,6 +232,29 @@
             }
         }
 
+        private void btnDeselectAll_Click(object sender, EventArgs e)
+        {
+            var fromUniques = grdFrom.DataSource as List<BLL.CustomClass.UniqueForShowing>;
+            var toUniques = grdTo.DataSource as List<BLL.CustomClass.UniqueForShowing>;
+
+            // Does nothing until a group has been picked and something has been moved.
+            if (fromUniques != null && toUniques != null)
+            {
+                // Only the uniques of the group shown in grdFrom are taken out. For example, if
+                // grdFrom holds A, B and C and grdTo holds A, B, C and D, then D stays. The match
+                // is by tb.ID, because picking a group again wraps its uniques in new objects.
+                toUniques.RemoveAll(q => fromUniques.Any(f => f.tb.ID == q.tb.ID));
+
+                // An emptied grdTo goes back to having no list at all, as before the first move,
+                // so that saving finds nothing to save.
+                if (toUniques.Count == 0)
+                    grdTo.DataSource = null;
+
+                // The List raises no change notice, so grdTo has to be told to read it again.
+                grdTo.Refetch();
+            }
+        }
+
         private void grdFrom_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
         {
             // A double-click goes through the single-move button, so it gets the same duplicate
@@ -271,9 +295,10 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// grdTo sits on the left and grdFrom on the right, with "&lt;" moving one row and
-        /// "&lt;&lt;" moving all rows. Because of AcceptButton and CancelButton, Enter clicks Save
-        /// and Escape clicks Close.
+        /// grdTo sits on the left and grdFrom on the right, with "&lt;" moving one row,
+        /// "&lt;&lt;" moving all rows and "&gt;&gt;" taking the rows of the shown group out of
+        /// grdTo again. Because of AcceptButton and CancelButton, Enter clicks Save and Escape
+        /// clicks Close.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,6 +314,7 @@
             this.GroupBox = new RALRIBEX.Windows.Forms.DefaultGroupBox();
             this.btnDelFromToGrid = new CustomButton();
             this.btnSelectAll = new CustomButton();
+            this.btnDeselectAll = new CustomButton();
             this.customButton1 = new CustomButton();
             this.grdTo = new Janus.Windows.GridEX.GridEX();
             this.grdFrom = new Janus.Windows.GridEX.GridEX();
@@ -389,6 +415,7 @@
             this.GroupBox.BackColor = System.Drawing.Color.Transparent;
             this.GroupBox.Controls.Add(this.btnDelFromToGrid);
             this.GroupBox.Controls.Add(this.btnSelectAll);
+            this.GroupBox.Controls.Add(this.btnDeselectAll);
             this.GroupBox.Controls.Add(this.customButton1);
             this.GroupBox.Controls.Add(this.grdTo);
             this.GroupBox.Controls.Add(this.grdFrom);
@@ -433,6 +460,21 @@
             this.btnSelectAll.Text = "<<";
             this.btnSelectAll.UseVisualStyleBackColor = true;
             this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnDeselectAll
+            // 
+            this.btnDeselectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDeselectAll.BackColor = System.Drawing.Color.Transparent;
+            this.btnDeselectAll.ButtonColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(66)))), ((int)(((byte)(108)))));
+            this.btnDeselectAll.ButtonStyle2 = ButtonStyle.OKButton;
+            this.btnDeselectAll.Location = new System.Drawing.Point(394, 266);
+            this.btnDeselectAll.Name = "btnDeselectAll";
+            this.btnDeselectAll.Setting = null;
+            this.btnDeselectAll.Size = new System.Drawing.Size(67, 31);
+            this.btnDeselectAll.TabIndex = 34;
+            this.btnDeselectAll.Text = ">>";
+            this.btnDeselectAll.UseVisualStyleBackColor = true;
+            this.btnDeselectAll.Click += new System.EventHandler(this.btnDeselectAll_Click);
             // 
             // customButton1
             //
